Every history update wipes the whole native map before drawing the trail. Fence circles, polygons and point-of-interest markers disappear, the drawn route disappears, and so do the pins and their accuracy circles. The renderer still holds handles to all of these shapes, so fence taps, radius changes and shape switches act on shapes that are no longer on the map. Waypoint accuracy circles also share one list and one key space with pin accuracy circles, so a waypoint's index can clash with a pin's id. A history redraw should replace only the history drawing and leave everything else in place.

MMap_HistoryUpdated opens its try block with NativeMap.Clear(). Its own summary says that this removes every marker, circle, polygon and polyline on the native map, including the fence shapes and the route. It then removes every entry in mAccuracies and empties that list before it draws markers, the trail and waypoint circles from mMap.Waypoints. The renderer keeps its own handles to many of the shapes that Clear destroys: mCircleFences, mPolygonFences and mMarkerFences for fences, mRoute for the route, and the base renderer's pin markers. None of these are rebuilt afterwards, so after a history update the map shows only the history while those handles still point at shapes that no longer exist.

This causes real trouble in the handlers that rely on those lists. MMap_FenceRadiusChanged finds a circle in mCircleFences by centre and sets Radius on a circle that has been removed, so the user sees nothing change. MMap_ShapeChanged removes the old shape from its list and draws a new one, so one fence comes back while the others stay gone. Fence taps can no longer happen at all because the shapes are not drawn. The route polyline in mRoute is gone too, even though MMap_RouteUpdated treats it as still present.

The accuracy circles have a second, quieter problem. mAccuracies holds pin circles keyed by CMMarker dbID and waypoint circles keyed by loop index in the same list. Take a pin with dbID 1 next to history waypoint index 1. When that pin moves, DrawAccuracy(CMMarker) calls Find on key 1, which may return the waypoint's circle. It removes that circle from the map, and then RemoveAll on key 1 drops both entries, so the pin's own circle stays drawn with no handle left to remove it later. Pins_CollectionChanged has the same clash when a pin is removed.

My plan is to give the history drawing its own bookkeeping. The waypoint markers go into a list of Marker, the trail polyline is kept in its own field instead of being thrown away, and waypoint accuracy circles go into a separate list of key and Circle pairs. At the start of a history update I remove just those three things and empty them. Fences, the route, pins and pin accuracy circles stay untouched. DrawAccuracy(Data, int) keeps its signature and its ID parameter, but adds to the new list, so the index key still means something and never meets a dbID.

Another approach the code suggests is to keep Clear and then redraw everything afterwards: call LoadFences(mMap.Fences), redraw the route, and ask the base renderer to put the pins back. That needs the last route, which is not stored, and it depends on pin redraw behaviour in the base MapRenderer that this class does not control. It would also rebuild every fence on each history update. Removing only what the history drew is smaller and keeps every existing handle valid.

MMap_MapCleared currently removes every accuracy circle, and that includes waypoint circles because today they sit in mAccuracies. To keep that behaviour, it now empties both lists, and its summary says so. The mAccuracies field comment, the file header, the MMap_HistoryUpdated summary and the DrawAccuracy(Data, int) summary all describe the old arrangement, so I correct them to match the new one. The comment about the trail polyline handle no longer applies once the handle is stored.

Here is an example. Suppose the map shows one circle fence, a route and one pin with a 50 metre accuracy, and a history update arrives with three waypoints, each with positive Accuracy, and start/stop-only off. Today the result is three waypoint markers, one trail polyline and three circles keyed 0, 1 and 2 in mAccuracies, while the fence circle, the route, the pin and the pin's circle are gone from the map. After the fix the same three markers, trail and circles are drawn, with the circles now in the history list, and the fence circle, route, pin and pin circle all stay visible. A second history update with two waypoints removes the three old markers, the old trail and the three old circles, then draws two markers, one trail and two circles.

There are some edge cases to consider. On the first history update the lists are empty and the trail field is null, so nothing is removed. A null History still takes down the previous history drawing and draws nothing new, which matches what happened before as far as history is concerned. If NativeMap is still null, the removal loops run over empty lists, and the first AddMarker throws into the existing empty catch, as Clear did before. The removal now runs before the mMap null check, which is harmless because it touches only state the renderer drew itself. In start/stop-only mode only the drawn markers are recorded, but every waypoint still adds to the trail and gets a circle, exactly as now.

A test should show that a fence circle drawn by LoadFences is still in mCircleFences and still on the map after a history update, and that MMap_FenceRadiusChanged then resizes a live circle. It should show that mRoute survives a history update. It should place a pin with dbID 0 and a history whose waypoint at index 0 has positive Accuracy, then remove the pin. Only the pin's circle should disappear, and the waypoint circle should remain. Finally, MapCleared should leave both accuracy lists empty and no accuracy circles on the map.

@@ -4,8 +4,9 @@
  * OnMapReady then wires the native click and drag events and draws any fences that are already
  * known. Fences become circles, polygons or point markers in three lists, and the click, shape and
  * radius handlers find them again by exact match on the first coordinate. History and route
- * updates draw trails and set the CMMap's Center and Radius to frame them. Accuracy circles live
- * in mAccuracies, keyed by pin dbID or waypoint index.
+ * updates draw trails and set the CMMap's Center and Radius to frame them; a history redraw
+ * replaces only its own markers, trail and circles. Pin accuracy circles live in mAccuracies,
+ * keyed by pin dbID, and waypoint accuracy circles in mHistoryAccuracies, keyed by index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,22 @@
 		private Fence mFence = null;
 		private List<Marker> mVertices = null; //Separate list of vertices to make it easier to add/remove when moving fences
 		/// <summary>
-		/// Accuracy circles, each paired with an id. For pins the id is the CMMarker dbID; for
-		/// history waypoints it is the waypoint's position in the drawing loop. A list rather than
-		/// a dictionary allows more than one entry with the same key, which is why the removals use
+		/// Pin accuracy circles, each paired with the CMMarker dbID. A list rather than a
+		/// dictionary allows more than one entry with the same key, which is why the removals use
 		/// RemoveAll.
 		/// </summary>
 		private List<KeyValuePair<int, Circle>> mAccuracies = new List<KeyValuePair<int, Circle>>();
+		/// <summary>
+		/// History waypoint accuracy circles, keyed by the waypoint's position in the drawing loop.
+		/// They are kept apart from mAccuracies so waypoint indices never collide with pin dbIDs.
+		/// </summary>
+		private List<KeyValuePair<int, Circle>> mHistoryAccuracies = new List<KeyValuePair<int, Circle>>();
+		/// <summary>
+		/// Waypoint markers and the trail polyline from the last history update. A history redraw
+		/// removes only these, leaving fences, the route and pins on the map.
+		/// </summary>
+		private List<Marker> mHistoryMarkers = new List<Marker>();
+		private Polyline mHistoryTrail = null;
 
 		/// <summary>
 		/// Passes the Android context to the Forms MapRenderer base.
@@ -427,8 +438,8 @@
 		}
 
 		/// <summary>
-		/// Removes every accuracy circle from the map and empties the list, so later DrawAccuracy
-		/// calls start with no stale entries.
+		/// Removes every pin and waypoint accuracy circle from the map and empties both lists, so
+		/// later DrawAccuracy calls start with no stale entries.
 		/// </summary>
 		private void MMap_MapCleared(object sender, EventArgs e)
 		{
@@ -437,6 +448,11 @@
 				circle.Value.Remove();
 			}
 			mAccuracies.Clear();
+			foreach (KeyValuePair<int, Circle> circle in mHistoryAccuracies)
+			{
+				circle.Value.Remove();
+			}
+			mHistoryAccuracies.Clear();
 		}
 
 		// A removed marker's accuracy circle goes with it.
@@ -526,10 +542,10 @@
 		}
 
 		/// <summary>
-		/// Redraws the history trail from scratch. NativeMap.Clear removes every marker, circle,
-		/// polygon and polyline on the native map, including fence shapes and the route. The
-		/// accuracy list is then cleared to match. The History argument is only tested for null;
-		/// the points drawn come from mMap.Waypoints.
+		/// Redraws the history trail from scratch. Only the waypoint markers, trail polyline and
+		/// waypoint accuracy circles from the previous update are removed; fence shapes, the route,
+		/// pins and pin accuracy circles stay on the map. The History argument is only tested for
+		/// null; the points drawn come from mMap.Waypoints.
 		/// </summary>
 		private void MMap_HistoryUpdated(Data[] History)
 		{
@@ -541,16 +557,24 @@
 
 			try
 			{
-				NativeMap.Clear();
+				// Takes down only what the previous history update drew.
+				foreach (Marker marker in mHistoryMarkers)
+				{
+					marker.Remove();
+				}
+				mHistoryMarkers.Clear();
+				if (mHistoryTrail != null)
+				{
+					mHistoryTrail.Remove();
+					mHistoryTrail = null;
+				}
+				foreach (KeyValuePair<int, Circle> circle in mHistoryAccuracies)
+				{
+					circle.Value.Remove();
+				}
+				mHistoryAccuracies.Clear();
 				if (mMap != null)
 				{
-					// Clear has already taken the circles off the map, but the list is emptied so
-					// DrawAccuracy's later keys do not mix with stale entries.
-					foreach (KeyValuePair<int, Circle> circle in mAccuracies)
-					{
-						circle.Value.Remove();
-					}
-					mAccuracies.Clear();
 
 					if (History != null)
 					{
@@ -594,7 +618,7 @@
 										mOptions.Anchor(0.5f, 0.5f);
 										break;
 								}
-								NativeMap.AddMarker(mOptions);
+								mHistoryMarkers.Add(NativeMap.AddMarker(mOptions));
 								
 							}
 							// Every waypoint, drawn as a marker or not, extends the trail and the
@@ -618,8 +642,9 @@
 						// Uses the same framing as MMap_RouteUpdated: the box centre, with 1.2
 						// times the farthest corner distance.
 						radius = Math.Max(toSouthWest, Math.Max(toSouthEast, Math.Max(toNorthWest, toNorthEast))) * 1.2;
-						// The trail polyline handle is not kept; the next Clear removes it.
-						NativeMap.AddPolyline(rectOptions);
+						// The trail polyline handle is kept so the next history update can remove
+						// just this line.
+						mHistoryTrail = NativeMap.AddPolyline(rectOptions);
 						mMap.Radius = radius;
 						mMap.Center = new Xamarin.Forms.Maps.Position(lat, lon);
 					}
@@ -904,9 +929,9 @@
 		}
 
 		/// <summary>
-		/// Adds a history waypoint's accuracy circle under the given index. Nothing is removed
-		/// first, because MMap_HistoryUpdated empties mAccuracies before its loop. A waypoint with
-		/// Accuracy of zero or less gets no circle.
+		/// Adds a history waypoint's accuracy circle to mHistoryAccuracies under the given index.
+		/// Nothing is removed first, because MMap_HistoryUpdated empties that list before its loop.
+		/// A waypoint with Accuracy of zero or less gets no circle.
 		/// </summary>
 		private void DrawAccuracy(Data Waypoint, int ID)
 		{
@@ -926,7 +951,7 @@
 					cOptions.InvokeStrokeColor(colour);
 					cOptions.InvokeStrokeWidth(0F);
 					existingCircle = NativeMap.AddCircle(cOptions);
-					mAccuracies.Add(new KeyValuePair<int, Circle>(ID, existingCircle));
+					mHistoryAccuracies.Add(new KeyValuePair<int, Circle>(ID, existingCircle));
 				}
 			}
 			catch (Exception)
